The championship tests only ever play a single round before checking the outcome. Nothing shows that points from consecutive rounds add up, that the event menu dims every finished round and not just the first, or that a season two rounds in survives a restart. I want a case that wins two rounds in a row and checks the standing after each of those points.

Round plays whichever round is current and returns the player's finishing place. The good-finish test wins round 1 and then checks a few things. The round moves to 2, and gm.team.points equals gm.tracks[0].points[0]. items[1] of the event menu is at alpha 1 and items[0] is at 0.4. The round and grid survive Boot.Start. The round-5 test pins the season prize, the season bonus and the start of the next season. No test runs two rounds back to back. A bug that overwrites the team's points instead of adding to them would pass every current case. So would one that dims only the first item, or one that saves the round but not the accumulated points.

I want a new Fact that wins round 1, goes back home from the event menu, and wins round 2. Round starts by sending OnChampionshipButton to UImainMenu. The round-5 test sends OnHomeButton to UIChampEventMenu before calling Round, so I use the same step between the two rounds. The round-5 test also shows that round n pays from tracks[n - 1]. After two wins the points should therefore be tracks[0].points[0] + tracks[1].points[0]. For example, if both tracks paid 10 for first place, the old tests would only ever see 10 and the new case expects 20. The round should be 3. AssertGrid should still hold, because the grid is rebuilt after each finish. After Boot.Start the round should still be 3 and the same point sum should still be there. That last check probably depends on the team's points being saved the same way the round and season are. If they are not, the test exposes it, and that is the point of adding it.

The menu check is where a helper pays off. The existing test writes out the two alpha checks by hand for round 2. For round 3 the pattern becomes two dimmed items and one bright one, and later cases would need more. I add AssertEventMenu(gm, round). It requires 0.4 on every item with an index below round - 1 and 1 on item round - 1. For round 3 that means items[0] and items[1] at 0.4 and items[2] at 1. I leave the existing hand-written checks in the first test alone, so that nothing there changes or gets looser.

Some edge cases matter here. The helper reads items by index, so it assumes the menu holds at least round items. That holds for rounds up to 5, which the round-5 test shows a season has. Round does not assert a win itself, so the new test asserts 1 on both returns. That keeps the expected point sum honest: if the player came second, points[0] would be the wrong index.

Nothing else in the file needs to change. Round, AssertGrid and the existing facts stay as they are. The new case follows their style of Assert.Equal on gm.championship and gm.team fields and ends with Assert.Empty(Engine.errors).

@@ -57,6 +57,13 @@
         Assert.All(gm.championship.racers.Where(t => t != gm.team), t => Assert.Contains(t, gm.bots));
     }
 
+    static void AssertEventMenu(gameManager gm, int round)
+    {
+        // Every finished round is dimmed to 0.4 and the current round is shown at full alpha.
+        for (int i = 0; i < round - 1; i++) Assert.Equal(0.4f, gm.champEventMenu.items[i].raceLabel.alpha);
+        Assert.Equal(1f, gm.champEventMenu.items[round - 1].raceLabel.alpha);
+    }
+
     [Fact]
     public void AGoodFinishAdvancesToTheNextRoundAndSurvivesARestart()
     {
@@ -82,6 +89,26 @@
         // longer label such as "RACE 20".
         Assert.Contains("items1/raceLabel: RACE 2\n", Boot.Screen().Replace("\r", ""));
         Assert.Equal(2, gm.team.track);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void TwoGoodFinishesAddUpTheirPointsAndReachRoundThree()
+    {
+        gameManager gm = Boot.Fresh();
+        Assert.Equal(1, Round(gm));
+        // Back to the main menu, as the round-5 test does, so the next round starts the same way.
+        Boot.Send("UIChampEventMenu", "OnHomeButton");
+        Assert.Equal(1, Round(gm));
+        // Round n pays from track n - 1, and the points of both wins add up.
+        Assert.Equal(3, gm.championship.round);
+        Assert.Equal(gm.tracks[0].points[0] + gm.tracks[1].points[0], gm.team.points);
+        AssertEventMenu(gm, 3);
+        AssertGrid(gm);
+
+        gm = Boot.Start();
+        Assert.Equal(3, gm.championship.round);
+        Assert.Equal(gm.tracks[0].points[0] + gm.tracks[1].points[0], gm.team.points);
         Assert.Empty(Engine.errors);
     }
 
